On an analogue input, the mic and line sides each have a gain, a compensation point, a compensating trim and a compensation reset. Only the two resets record which gain and compensation point they belong to. For any other of these parameters, code has to hard-code the relationship or rely on the names.

Make it possible to ask whether a parameter belongs to the mic or line side and what part it plays there. From one parameter, its siblings and its equivalent on the other side should be reachable. Unrelated parameters should answer "none". Existing numbers and markers must not change.

The enum describes each analogue input parameter through attributes, and most of what a consumer needs to know about a member can be read from the member itself. The gain compensation group is the exception. There are two parallel sets of four: MicGain, MicGainCompensationPoint, MicGainCompensatingTrim and ResetMicGainCompensation on one side, and the same four with Line in place of Mic on the other. A human sees the symmetry at once from the names, but the metadata barely expresses it.

The only link between members is GainCompensationResetter. On ResetMicGainCompensation it names MicGain and MicGainCompensationPoint, with 10 as its last argument. On ResetLineGainCompensation it names LineGain and LineGainCompensationPoint, with 0. That link runs one way, from the reset to two of its siblings, and it never mentions the trim. Starting from a gain, a compensation point or a trim, no attribute leads to the rest of the set.

MicGainCompensatingTrim shows the gap well. Its attributes give it a trim range, a null offset of 10 and a version marker. None of them says that the trim belongs with MicGain and MicGainCompensationPoint. Code that wants to show the trim beside its gain has to know the pairing already, probably as a switch or a pair of constants of its own. Each such copy is another place to get mic and line crossed over.

I want to state membership once, on the members, in the style the enum already uses. Each of the eight gets one attribute carrying two facts: which path it is on, Mic or Line, and which role it plays there, Gain, CompensationPoint, CompensatingTrim or CompensationReset. Two small enums hold those values, so a pair such as Line and CompensatingTrim identifies exactly one parameter.

A static class then answers the questions. GetGainPath and GetGainPathRole report the two facts for a parameter. GetParameter goes from a path and role back to the parameter. GetRelatedGainParameter moves to a sibling on the same path, and GetGainCounterpart moves to the same role on the opposite path. All five read one table, built by reflection over the enum's public static fields, so there is no second list to keep in step with the attributes.

The obvious alternative is to extend what GainCompensationResetter does, for example by putting it on the gains and trims too. I reject that because its name says the member performs a reset, and whatever consumes it probably treats any member carrying it that way. A plain switch in a helper would also work, but it moves the knowledge away from the members, and somebody adding a parameter would have no prompt next to it. Parsing the names for Mic and Line is worse still, since a rename would silently change the answer.

Take MicGainCompensatingTrim, value 21, and ask for its gain. Today its attributes offer a range, an offset and a version, so there is nothing to follow. With the new table its entry is Mic and CompensatingTrim, so GetRelatedGainParameter with the Gain role looks up Mic and Gain and returns MicGain, value 7. Asking the same trim for its counterpart gives LineGainCompensatingTrim, value 23.

Now take CompensatedSignalClipFlag, value 26. Its name mentions compensation, but it is a clip flag and not one of the four roles, so it carries no path attribute. GetGainPath, GetGainPathRole, GetRelatedGainParameter and GetGainCounterpart all return null for it. That is the right answer for an unrelated parameter, because a consumer walking every member should be able to ask without catching exceptions. An undefined numeric value cast to the enum behaves the same way, since it is simply absent from the table.

GetParameter is different, because its inputs are a path and a role rather than an arbitrary parameter. Every defined combination has a member, so failing to find one means the caller passed an undefined value or a member lost its attribute. I let it throw an ArgumentException there. GetRelatedGainParameter inherits that for an undefined role on a parameter that has a path, which I am content with, since null should mean only that the parameter is not part of a gain path.

The null offset stays out of this. The mic side has 10 on both the reset and the trim, while the reset on the line side passes 0 and LineGainCompensatingTrim has no offset among the markers around it. Deriving one from the other is tempting now that the members are linked, but it would touch how trims are interpreted, and that arithmetic belongs to whatever reads those attributes. The new information only says who belongs with whom.

Compatibility is mostly a matter of leaving things alone. Elsewhere in the program a view model passes an AnalogueInputParameterId to a control attribute, and a serializer keys a table by AnalogueInputParameterId members, so names and numbers must be treated as fixed. Every explicit value is kept, and so is every existing attribute on the eight members. An extra attribute is harmless to code that looks up a specific attribute type, which is probably how all the readers work; anything that enumerates all attributes of a member still has to be checked.

The lookup needs Attribute and ArgumentException from System, Dictionary from System.Collections.Generic and BindingFlags from System.Reflection, so three using directives join System.ComponentModel. When building the table I ask for the new attribute type only, so no other attribute has to be constructed just to find the path. The table is filled once in a static initialiser and never written afterwards, which makes concurrent reads safe.

One mistake the table cannot catch is two members claiming the same path and role. GetParameter would return whichever it meets first. I prefer to pin that in a test rather than add a runtime check for a set of eight fixed annotations. The test should go through both paths and all four roles, assert the exact parameter for each, and confirm that GetGainPath and GetGainPathRole on that parameter give back the same pair. It should also count the members that have a path and expect eight.

Further tests should check that applying GetGainCounterpart twice returns the starting parameter, that every sibling can be reached from every other on the same path, and that CompensatedSignalClipFlag answers null throughout. One more is worth having: the gain and compensation point named in each GainCompensationResetter should match what GetRelatedGainParameter returns for that reset. The two attributes now state the same pairing from different directions, and that assertion keeps them from drifting apart.

@@ -3,9 +3,14 @@
  * member can carry attributes that map it to a shared ParameterId, mark it ReadOnly(true), or tag
  * it with markers such as Snapshotted, SubjectToOwnership, MicModeOnly, range attributes or a
  * Colour. The type itself is tagged OriginalStageBoxFeature. Members added later carry their own
- * version attributes.
+ * version attributes. The members that make up the mic and line gain paths also state their path
+ * and their role in it; AnalogueInputGainPaths, at the end of the file, answers questions about
+ * those relationships.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using PRIRORA.WelveZo;
 using PRIRORA.DanteStageBox.Annotations;
 using PRIRORA.IODevice.Behaviours;
@@ -62,6 +67,7 @@
         [Colour(LedColourType.Orange)]
         [SubjectToOwnership]
         [MicGainRange]
+        [AnalogueInputGainPathMember(AnalogueInputGainPath.Mic, AnalogueInputGainPathRole.Gain)]
         MicGain = 7,
 
         [ParameterId(ParameterId.LineGain)]
@@ -69,6 +75,7 @@
 
         [SubjectToOwnership]
         [LineGainRange]
+        [AnalogueInputGainPathMember(AnalogueInputGainPath.Line, AnalogueInputGainPathRole.Gain)]
         LineGain = 8,
 
         [ParameterId(ParameterId.PhantomPowerState)]
@@ -150,6 +157,7 @@
         [VersionOneStageBoxFeature]
         [ParameterId(ParameterId.MicCompensation)]
         [Snapshotted]
+        [AnalogueInputGainPathMember(AnalogueInputGainPath.Mic, AnalogueInputGainPathRole.CompensationPoint)]
         MicGainCompensationPoint = 19,
 
         /// <summary>
@@ -160,6 +168,7 @@
         [GainCompensationResetter(AnalogueInputParameterId.MicGain, AnalogueInputParameterId.MicGainCompensationPoint, 10)]
 
         [SubjectToOwnership]
+        [AnalogueInputGainPathMember(AnalogueInputGainPath.Mic, AnalogueInputGainPathRole.CompensationReset)]
         [VersionOneStageBoxFeature]
         ResetMicGainCompensation = 20,
 
@@ -168,6 +177,7 @@
         [GainCompensatingTrimRange]
         [GainCompensationNullOffset(10)]
         [VersionOneStageBoxFeature]
+        [AnalogueInputGainPathMember(AnalogueInputGainPath.Mic, AnalogueInputGainPathRole.CompensatingTrim)]
         MicGainCompensatingTrim = 21,
 
         /// <summary>
@@ -179,17 +189,20 @@
         [VersionOneStageBoxFeature]
         [ParameterId(ParameterId.LineCompensation)]
         [Snapshotted]
+        [AnalogueInputGainPathMember(AnalogueInputGainPath.Line, AnalogueInputGainPathRole.CompensationPoint)]
         LineGainCompensationPoint = 22,
 
         [ParameterId(ParameterId.LineTrim)]
         [ReadOnly(true)]
         [GainCompensatingTrimRange]
         [VersionOneStageBoxFeature]
+        [AnalogueInputGainPathMember(AnalogueInputGainPath.Line, AnalogueInputGainPathRole.CompensatingTrim)]
         LineGainCompensatingTrim = 23,
 
         [SubjectToOwnership]
         [GainCompensationResetter(AnalogueInputParameterId.LineGain, AnalogueInputParameterId.LineGainCompensationPoint, 0)]
         [VersionOneStageBoxFeature]
+        [AnalogueInputGainPathMember(AnalogueInputGainPath.Line, AnalogueInputGainPathRole.CompensationReset)]
         ResetLineGainCompensation = 24,
 
         /// <summary>
@@ -204,4 +217,121 @@
         [ParameterId(ParameterId.CompensatedInputClip)]
         CompensatedSignalClipFlag = 26,
     }
+
+    /// <summary>
+    /// The two gain paths of an analogue input channel.
+    /// </summary>
+    public enum AnalogueInputGainPath
+    {
+        Mic = 0,
+
+        Line = 1,
+    }
+
+    /// <summary>
+    /// The part a parameter plays in its gain path. Each path has one parameter for every role.
+    /// </summary>
+    public enum AnalogueInputGainPathRole
+    {
+        Gain = 0,
+
+        CompensationPoint = 1,
+
+        CompensatingTrim = 2,
+
+        CompensationReset = 3,
+    }
+
+    /// <summary>
+    /// States which gain path an AnalogueInputParameterId member belongs to, and its role there.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AnalogueInputGainPathMemberAttribute : Attribute
+    {
+        public AnalogueInputGainPathMemberAttribute(AnalogueInputGainPath path, AnalogueInputGainPathRole role)
+        {
+            Path = path;
+            Role = role;
+        }
+
+        public AnalogueInputGainPath Path { get; private set; }
+
+        public AnalogueInputGainPathRole Role { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers how the gain parameters relate to each other, from the attributes on the members of
+    /// AnalogueInputParameterId. Parameters outside both gain paths give null.
+    /// </summary>
+    public static class AnalogueInputGainPaths
+    {
+        private static readonly Dictionary<AnalogueInputParameterId, AnalogueInputGainPathMemberAttribute> Members = ReadMembers();
+
+        public static AnalogueInputGainPath? GetGainPath(this AnalogueInputParameterId parameter)
+        {
+            AnalogueInputGainPathMemberAttribute member;
+            return Members.TryGetValue(parameter, out member) ? member.Path : (AnalogueInputGainPath?)null;
+        }
+
+        public static AnalogueInputGainPathRole? GetGainPathRole(this AnalogueInputParameterId parameter)
+        {
+            AnalogueInputGainPathMemberAttribute member;
+            return Members.TryGetValue(parameter, out member) ? member.Role : (AnalogueInputGainPathRole?)null;
+        }
+
+        /// <summary>
+        /// Every defined path and role has a parameter, so a miss is an error and not a null.
+        /// </summary>
+        public static AnalogueInputParameterId GetParameter(this AnalogueInputGainPath path, AnalogueInputGainPathRole role)
+        {
+            foreach (var entry in Members)
+            {
+                if (entry.Value.Path == path && entry.Value.Role == role)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentException("No analogue input parameter has role " + role + " in gain path " + path + ".");
+        }
+
+        /// <summary>
+        /// Finds the parameter with the given role in the same gain path.
+        /// </summary>
+        public static AnalogueInputParameterId? GetRelatedGainParameter(this AnalogueInputParameterId parameter, AnalogueInputGainPathRole role)
+        {
+            AnalogueInputGainPath? path = parameter.GetGainPath();
+            return path.HasValue ? path.Value.GetParameter(role) : (AnalogueInputParameterId?)null;
+        }
+
+        /// <summary>
+        /// Finds the parameter with the same role in the other gain path.
+        /// </summary>
+        public static AnalogueInputParameterId? GetGainCounterpart(this AnalogueInputParameterId parameter)
+        {
+            AnalogueInputGainPathMemberAttribute member;
+            if (!Members.TryGetValue(parameter, out member))
+            {
+                return null;
+            }
+
+            var otherPath = member.Path == AnalogueInputGainPath.Mic ? AnalogueInputGainPath.Line : AnalogueInputGainPath.Mic;
+            return otherPath.GetParameter(member.Role);
+        }
+
+        private static Dictionary<AnalogueInputParameterId, AnalogueInputGainPathMemberAttribute> ReadMembers()
+        {
+            var members = new Dictionary<AnalogueInputParameterId, AnalogueInputGainPathMemberAttribute>();
+            foreach (var field in typeof(AnalogueInputParameterId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var member = (AnalogueInputGainPathMemberAttribute)Attribute.GetCustomAttribute(field, typeof(AnalogueInputGainPathMemberAttribute));
+                if (member != null)
+                {
+                    members.Add((AnalogueInputParameterId)field.GetValue(null), member);
+                }
+            }
+
+            return members;
+        }
+    }
 }
